A nominal magnification that lands a hair below a whole number because of floating-point noise is handled wrongly. For 2499.9999999999, a context built from supplied optics records magnification index 2499, and setting the optical mode from the camera calibration silently does nothing. The same tiny error above 2500 is accepted and gives 2500.

Noise on either side of a whole number should lead to that whole number, both in the context and in the calibration lookup, so that calibrations are found for the magnification really in use. Real fractions such as 2500.5 must behave as they do today.

Two places turn the nominal magnification of an `Optics` setting into an integer index, and both go wrong just below a whole number. When a context is built from supplied optics, `MagnificationIndex` is a plain `(int)` cast, which truncates. In the `Optics` overload of `SetOpticalModeUsingCameraCalibration`, a remainder test decides whether the value is whole, and then the same cast follows.

The remainder test is plainly meant to forgive noise, since it compares against 1e-9 and not against zero. But `nominalMagnification % 1` measures the distance to the whole number below, not to the nearest one. An error upwards leaves a remainder near 0 and passes; an error downwards leaves a remainder near 1 and is taken for a real fraction. So the tolerance works in one direction only, and `Math.Abs` does not help, because for a positive magnification the remainder is already positive.

Take 2499.9999999999. Today the remainder is about 0.9999999999, far above 1e-9, so the overload returns before any lookup, and the cast in the context gives 2499. With the new lines the nearest whole number is 2500 and the deviation is about 1e-10, so the lookup runs with 2500 and the context stores 2500. For 2500.0000000001 both give 2500 before and after.

The wrong index matters beyond this class. Contexts are built from the optics stored with an image, and the image shift calibration forms a key of the shape `Shift.{0}.` from `MagnificationIndex`, so an index of 2499 would ask for a different entry than 2500. Nothing signals the mistake: a missed lookup probably just looks like an uncalibrated magnification.

Loosening the remainder test alone is not enough. If I accepted remainders close to 1 but kept the cast, the lookup would go ahead with 2499, which is worse than skipping it. The decision and the conversion have to use the same rounded value, so I put them together in `TryGetWholeMagnification`, which rounds first, measures the deviation from that result and hands back the rounded integer. The tolerance stays 1e-9 and becomes a named constant, `WholeMagnificationTolerance`.

I also considered rounding everywhere with `Math.Round`, which is shorter. That would change real fractions: 2500.7 is stored as 2500 in the context today and would become 2501, and the lookup overload would no longer know when to leave the modes alone. Nobody needs that difference, so `GetMagnificationIndex` uses the rounded value only when the magnification counts as whole and otherwise truncates as before. For 2500.5 the context therefore still holds 2500 and the overload still returns without a lookup. How `Math.Round` treats midpoints is irrelevant, because a deviation of 0.5 is always rejected.

The comparison keeps its direction, so a deviation has to be greater than the tolerance to be rejected. That preserves the upper side exactly, and it also preserves the odd case of NaN: the comparison is false both today and afterwards, so such a value still goes on to the cast instead of taking a new path. I have no wish to alter that here. The comments on the index assignment and on the overload need rewording, since one says that any fraction is dropped by the cast and the other does not say what happens near a whole number.

Tests should pin the value just below, the exact value, the value just above and a real fraction for both entry points. With a stub `ICameraCalibration` listing index 2500 with both modes set, the overload should apply those modes for 2499.9999999999, 2500.0 and 2500.0000000001, and leave them alone for 2500.5. A case at 2499.999 is worth having too, because its deviation of 0.001 is well outside the tolerance: the lookup must still be skipped and the context must still hold 2499. The context cases need a substitute for the live instrument, and whether the existing tests offer one still has to be checked.

@@ -206,9 +206,9 @@
 			}
 			// Every projector mode other than Imaging is treated as Diffraction.
 			context.ProjectorMode = optics.ProjectorMode == Rendario.SharedObjects.ProjectorMode.Imaging ? ProjectionMode.Imaging : ProjectionMode.Diffraction;
-			// The nominal magnification itself is stored as the index, with any fraction dropped
-			// by the int cast.
-			context.MagnificationIndex = (int)optics.TemMagnification.NominalMagnification;
+			// The nominal magnification itself is stored as the index. Rounding noise around a
+			// whole number is removed first, and any real fraction is dropped.
+			context.MagnificationIndex = GetMagnificationIndex(optics);
 			// Relies on ProjectorMode having been set just above, because the optical mode mapping
 			// differs between imaging and diffraction.
 			context.OpticalMode = DetermineOpticalMode(optics, context.ProjectorMode);
@@ -251,17 +251,18 @@
 
 		/// <summary>
 		/// Only a whole-number nominal magnification is looked up: 2500.0 continues as index 2500,
-		/// while 2500.5 returns with the modes unchanged.
+		/// and so does 2499.9999999999, which differs from it only by rounding noise, while 2500.5
+		/// returns with the modes unchanged.
 		/// </summary>
 		public void SetOpticalModeUsingCameraCalibration(Optics optics, ICameraCalibration cameraCalibration = null)
 		{
-			double nominalMagnification = optics.TemMagnification.NominalMagnification;
-			if (Math.Abs(nominalMagnification % 1) > 1e-9)
+			int wholeMagnification;
+			if (!TryGetWholeMagnification(optics.TemMagnification.NominalMagnification, out wholeMagnification))
 			{
 				return;
 			}
 
-			SetOpticalModeUsingCameraCalibration((int)nominalMagnification, cameraCalibration);
+			SetOpticalModeUsingCameraCalibration(wholeMagnification, cameraCalibration);
 		}
 
 		/// <summary>
@@ -368,6 +369,34 @@
 				default:
 					return OpticalSubMode.SAD;
 			}
+		}
+
+		/// <summary>
+		/// A magnification that counts as whole gives that whole number; any other is truncated, so
+		/// 2500.5 gives 2500.
+		/// </summary>
+		private static int GetMagnificationIndex(Optics optics)
+		{
+			double nominalMagnification = optics.TemMagnification.NominalMagnification;
+			int wholeMagnification;
+			return TryGetWholeMagnification(nominalMagnification, out wholeMagnification) ? wholeMagnification : (int)nominalMagnification;
+		}
+
+		/// <summary>
+		/// Compares with the nearest whole number, so noise below it is accepted as well as noise
+		/// above it. Returns false for a real fraction and sets the result to 0.
+		/// </summary>
+		private static bool TryGetWholeMagnification(double nominalMagnification, out int wholeMagnification)
+		{
+			double nearest = Math.Round(nominalMagnification);
+			if (Math.Abs(nominalMagnification - nearest) > WholeMagnificationTolerance)
+			{
+				wholeMagnification = 0;
+				return false;
+			}
+
+			wholeMagnification = (int)nearest;
+			return true;
 		}
 
 		private static InstrumentMode GetInstrumentMode(Optics optics)
@@ -458,5 +487,10 @@
 		/// explicit calibration creates a default service.
 		/// </summary>
 		private ICalibrationService _calibrationService;
+
+		/// <summary>
+		/// Largest deviation from a whole number that is still taken for rounding noise.
+		/// </summary>
+		private const double WholeMagnificationTolerance = 1e-9;
 	}
 }
